The daily bonus popup can announce a reward the player never received. Closing the board with no attended day still opens the success popup with the first day's amount, and a collect request that comes back refused opens it too. When the attendance record has a gap, the board can also pulse one day and then announce another, or pulse two days at once. The success popup should open only for a reward that was really earned, and the single pulsing day should be the one whose reward is announced on closing. Players must be able to trust these amounts.

The common thread is what this popup tells the player about rewards. It does so through the pulse on one day of the board, the "D" success popup on closing, and the "M" success popup after a collect request. Each of them can currently say something the attendance record or the server reply does not support.

The first cause is the meaning of lastNo. It starts at 0 and is set to i for each attended day, so a final value of 0 means either that day 0 is the last attended day or that no day is attended at all. ClosePopup cannot tell these apart. It always passes Config.USER.attendance.reward[lastNo] to the success popup, so a player with an empty record is shown the reward of day 0.

Take a record of seven false values. Under the present lines lastNo stays 0, day 0 gets the pulse at i = 0, and closing opens the success popup with reward[0]. With a distinct value for the empty case, lastNo ends as -1, day 0 still gets the pulse as an invitation, and closing the board opens nothing further. With only day 0 attended, lastNo is 0 in both versions, day 0 pulses and reward[0] is announced, which is correct.

The second cause is when the pulse is chosen. The present loop starts it at the first unattended day, using whatever lastNo holds at that moment, and pulseStarted then blocks later unattended days. That only equals the last attended day if attendance is an unbroken run from day 0. Nothing in these lines guarantees that, and a player who skips a day could probably produce a gap, though how the server fills the record is still to be checked.

With records true, false, true and then four false values, the present code pulses day 0 at i = 1, then moves lastNo to 2 at i = 2. The board highlights day 0 while closing announces reward[2]. The branch for index 6 makes another variant possible: with days 0 to 4 attended, day 5 missed and day 6 attended, day 4 is started at i = 5 and day 6 is started at i = 6, because that branch never looks at pulseStarted. Two days then pulse together.

Choosing the pulse after the loop removes both cases. By then lastNo is final, so one lookup gives the day: lastNo itself, or 0 when nothing is attended. The gap record above pulses day 2, and the one with day 6 attended pulses only day 6. The special branch for index 6 existed because a full week has no unattended day to trigger the pulse; once the choice no longer depends on meeting one, the branch and pulseStarted have no purpose. I could instead have patched the loop to move the pulse whenever a later attended day turns up, but that would mean stopping a tween that had just been started, and it would keep the bookkeeping that causes the trouble.

For the empty case I prefer a named constant, NO_ATTENDED_DAY, over a separate boolean. A flag beside lastNo would be a second piece of state to keep in step with the first, and reading lastNo without checking it would still look valid. With -1 the value itself says there is no such day, and the two readers, the pulse choice and ClosePopup, each handle it in one short expression. The field also starts at that value, so closing before the board has been filled announces nothing either.

The third cause sits in OnClickCollect. The marking of the mission is inside the check on result, but the success popup comes after it and runs regardless. If the button for index "2" gets a reply whose result is false, dailyMission[2] is rightly left alone, yet the player still sees a success popup with whatever amount came back. I want that call inside the same check, after the switch, so that marking and announcing depend on one condition. A granted reply still marks the mission first and then shows the amount.

One behaviour there deserves to be kept deliberately. When the reply is granted but the index is outside "0" to "3", no mission is marked and the amount is still announced. The server has granted something in that case, so the announcement is true, and I leave it that way. A refused request will now end quietly; showing an error message would be a new piece of interface with its own wording, which this fix does not need.

The comments need the same care as the code. The summary at the top says that closing opens the success popup with the day's reward, which is no longer always so. The remark beside the switch says outright that the popup opens on a false result, and the description of lastNo has to mention the empty case. The example by the pulse should show a record with a gap, since that is what the old placement got wrong.

Two limits are worth stating. Picking the pulse after the loop assumes the board has at least one day; a board with no days has no use here, and the lobby scene uses seven, so I add no branch for it. I also notice that attended days are set to alpha 1 while nothing in this branch restores an unattended day on a later opening. That is a question of how days look rather than which reward is announced, so I leave it alone.

The existing lobby test covers the ordinary run: three opaque days, only index 2 pulsing, then a tap on ClosePopup. Under the new lines that record gives lastNo 2 and a pulse on day 2, so it should hold unchanged. New tests should pin down an empty record, where day 0 pulses and closing opens no success popup; a gap record, where the pulsing day and the announced reward agree; a record with day 5 missed and day 6 attended, where exactly one tween is enabled; and a full week. For collecting, a refused reply should leave the mission uncollected and the success popup shut, while a granted one should do both.

@@ -1,9 +1,9 @@
 /*
  * Shows the attendance reward board. SetBonusPopup writes each day's reward, makes attended days
- * opaque, starts a scale pulse on a day, and keeps the last attended index in lastNo. Closing
- * opens the success popup with that day's reward. OnClickCollect sends a collect request for the
- * index in the button name; on success it marks that daily mission collected in Config.USER, then
- * shows the success popup with the returned amount.
+ * opaque, keeps the last attended index in lastNo, and starts a scale pulse on that day. Closing
+ * opens the success popup with that day's reward, or nothing if no day is attended. OnClickCollect
+ * sends a collect request for the index in the button name; only on success it marks that daily
+ * mission collected in Config.USER and shows the success popup with the returned amount.
  */
 using UnityEngine;
 using SimpleJson;
@@ -22,10 +22,13 @@
     public PopupSuccess PopupSuccess;
 
     /// <summary>
-    /// Holds the index of the last attended day found by SetBonusPopup. ClosePopup uses it to pick
-    /// the reward it shows.
+    /// Holds the index of the last attended day found by SetBonusPopup, or NO_ATTENDED_DAY if there
+    /// is none. ClosePopup uses it to pick the reward it shows.
     /// </summary>
-    int lastNo = 0;
+    int lastNo = NO_ATTENDED_DAY;
+
+    // Value of lastNo while no day is attended. Index 0 is a real day, so it cannot stand for this.
+    const int NO_ATTENDED_DAY = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,8 +42,7 @@
 
     public void SetBonusPopup()
     {
-        lastNo = 0;
-        bool pulseStarted = false;
+        lastNo = NO_ATTENDED_DAY;
         // The loop length comes from the label array, so attendance.reward, attendance.record and
         // the sprite array need at least that many entries. Each sprite's tween is reset and its
         // scale set back to 1, so a pulse from an earlier opening does not carry over.
@@ -54,37 +56,14 @@
             {
                 spriteDailyBonusList[i].GetComponent<UISprite>().alpha = 1;
                 lastNo = i;
-                // Reaching an attended day at index 6 starts its pulse directly.
-                if(lastNo == 6)
-                {
-                    spriteDailyBonusList[6].GetComponent<TweenScale>().PlayForward();
-                    pulseStarted = true;
-                }
-            }
-            else
-            {
-                // At an unattended day, the pulse goes to the last attended day, or to day 0 if
-                // none before has been attended. pulseStarted stops later unattended days from
-                // starting another one. For example, records true, true, false give lastNo 1 at i
-                // = 2, so day 1 pulses.
-                if(lastNo == 0)
-                {
-                    if (!pulseStarted)
-                    {
-                        spriteDailyBonusList[0].GetComponent<TweenScale>().PlayForward();
-                        pulseStarted = true;
-                    }
-                }
-                else
-                {
-                    if (!pulseStarted)
-                    {
-                        spriteDailyBonusList[lastNo].GetComponent<TweenScale>().PlayForward();
-                        pulseStarted = true;
-                    }
-                }
             }
         }
+
+        // One pulse is started: on the last attended day, or on day 0 if none is attended. The day
+        // is picked after the loop, when lastNo is final, so a gap in the records does not matter.
+        // For example, records true, false, true give lastNo 2, so day 2 pulses.
+        int pulseNo = (lastNo == NO_ATTENDED_DAY) ? 0 : lastNo;
+        spriteDailyBonusList[pulseNo].GetComponent<TweenScale>().PlayForward();
     }
 
 	#region STEP 2: [Popup Open]
@@ -100,6 +79,9 @@
 	public void ClosePopup() {
 		comm = GetComponent<CommonPopupScript>();
 		comm.ClosePopup();
+
+        // Without an attended day there is no reward to announce.
+        if (lastNo == NO_ATTENDED_DAY) return;
 
         // Type "D" is passed with the reward amount of day lastNo.
         PopupSuccess.OpenPopup("D", string.Empty, string.Empty, string.Empty, Config.USER.attendance.reward[lastNo].ToString(), 0);
@@ -129,8 +111,8 @@
 			
             if ((bool)result)
             {
-                // Only indexes "0" to "3" mark a mission. Any other value, or a false result,
-                // changes nothing, but the success popup below still opens with the amount.
+                // Only indexes "0" to "3" mark a mission. Any other value marks none, but the
+                // success popup below still opens with the granted amount.
                 switch (division)
                 {
                     case "0":
@@ -146,10 +128,11 @@
                         Config.USER.dailyMission[3].isCollected = true;
                         break;
                 }
+
+                // Success
+                // A false result never gets here, so a refused request announces nothing.
+                PopupSuccess.OpenPopup("M", string.Empty, string.Empty, string.Empty, amount.ToString(), 0);
             }
-			
-			// Success
-			PopupSuccess.OpenPopup("M", string.Empty, string.Empty, string.Empty, amount.ToString(), 0);
 		});
 	}
     #endregion
